The selected-recipes dialog trusts its title lookup completely. If the localized text is missing, the dialog ends up with an empty title and nothing records which resource was absent. If the lookup throws, the dialog cannot be created at all, so a caption problem blocks the user's work.

The dialog should always open with a readable title: the translation when there is one, otherwise a plain English one. Each failed lookup should leave a warning in the trace output that names the resource and the cause. Working translations and titles set later by callers must behave as today.

The constructor assigns DialogTitle directly from LocExtension.GetLocalizedValue, with the key built from Localization.RecipeLocalizationAssembly and "TOOLTIP_SELECTED_RECIPES_LABEL". Nothing inspects the answer. Whatever comes back becomes the title, and whatever is thrown leaves the constructor. It is a single line, yet it decides both what the user reads above the dialog and whether the dialog exists at all.

There are two ways for this to go wrong. The first is quiet: the lookup returns null or blank text, probably because a key is absent from the resources or a translator left the entry empty. DialogTitle then holds that value and the dialog has no usable caption. Nobody is told, so a tester sees a nameless window and has to work out which key was meant to fill it.

The second is loud and worse. If the lookup throws, the exception escapes before InitializeComponent runs, and the caller never receives an object. The recipe ingredient view model creates this dialog with a plain parameterless constructor call, so the failure lands in that code. I have not checked whether it guards against this, but it has little reason to expect a constructor to fail over a caption. A title is decoration here, and losing the OK and Cancel choice because of it is out of proportion.

I want the title lookup to be a step that can fail without consequences for the rest of the dialog. The constructor therefore asks a small private static method, ResolveDialogTitle, for the text. That method returns the translation if it contains something readable and FallbackTitle otherwise. Both kinds of failure meet at one warning and one return, so they cannot drift apart in how they are reported.

Two concrete inputs show the difference. Suppose the lookup returns null: today DialogTitle is null and there is no trace of it, while with the new code DialogTitle is "Selected recipes" and the warning gives the full key together with "the lookup returned no text". Suppose instead it throws an InvalidOperationException with the message "no provider": today construction ends there, while with the new code the dialog is built with the same English title and the warning's cause reads "InvalidOperationException: no provider". A lookup that returns "Ausgewählte Rezepte" gives exactly that title before and after, with no warning.

I considered showing the raw resource key as the title, which makes a gap obvious on screen. It helps developers but means nothing to the person choosing recipes, so the key belongs in the trace and the readable words belong in the window. Looking up a second resource for the fallback is no better, since it could fail for the same reason as the first. A constant in the class cannot. It is English in every culture, which I accept for a path that should only be reached when something is already wrong.

Catching Exception is broad, and I would normally name the types. Here the call goes into the localization library, which may have to find an assembly, read a resource and convert it to a string, and I do not want to rest the dialog on a guess about which exceptions each step raises. The try block holds only the lookup and the blank check, so the catch cannot hide faults in InitializeComponent or in the commands. The exception's type name and message go into the warning, so the cause is kept.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A message box would interrupt the user over something they cannot fix. Throwing a better-worded exception would improve the message but still deny the user the dialog, which is the main thing I am trying to avoid.

The blank check uses IsNullOrWhiteSpace, so a translation made only of spaces also counts as missing. That is a deliberate change: such a title is kept today, and it looks just as empty to the user as null does. The check applies only to the looked-up text. DialogTitle keeps its plain getter and setter, so a caller that assigns its own title later, even an empty one, still gets precisely what it assigned.

The timing also stays put. The title is still resolved once, before InitializeComponent, so it continues to reflect the culture active at creation and is already present when the markup loads. The constructor comment keeps saying so, and now adds that failure is dealt with in the helper. The file's header and a summary on DialogTitle mention the fallback too, because a maintainer who meets an English title in a translated program should quickly learn why.

A test should pin three cases: a resolvable key gives the translation and no warning; a missing or whitespace-only entry gives "Selected recipes" plus a warning containing the full key; and a throwing lookup still yields a constructed dialog with that title and the exception's type and message in the warning. A trace listener can capture the output. The static lookup is awkward to replace, so the last case probably needs a localization provider set up to throw. It is also worth asserting that a title assigned after construction survives unchanged.

@@ -2,11 +2,13 @@
  * A WPF UserControl that serves as its own view model for a selected-recipes dialog. Its OK and
  * Cancel commands set DialogResult to true or false and notify listeners of each change. Unlike
  * the import dialogs, its title is an ordinary auto-property filled once in the constructor, so a
- * caller may overwrite it later.
+ * caller may overwrite it later. If the localized title cannot be resolved, a built-in English
+ * title takes its place and the failure is written to the trace output, so the dialog still opens.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPFLocalizeExtension.Extensions;
@@ -20,6 +22,17 @@
 {
     public partial class SelectRecipesDialog : UserControl, IDialogViewModel, IDefaultWindow, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the title text within the recipe localization resources.
+        /// </summary>
+        private const string TitleResourceName = "TOOLTIP_SELECTED_RECIPES_LABEL";
+
+        /// <summary>
+        /// Title shown when the localized one cannot be resolved. It is deliberately not a
+        /// resource itself, because that lookup could fail for the same reason.
+        /// </summary>
+        private const string FallbackTitle = "Selected recipes";
+
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
         public string ContentWidthHeight { get; set; }
@@ -57,9 +70,43 @@
             ContentWidthHeight = Bellero.Infrastructure.Defines.SizeToContent.WidthAndHeight.ToString();
             // The title is resolved once at construction, before InitializeComponent, so it
             // reflects the culture active when the dialog is created, not when it is shown.
-            DialogTitle = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TOOLTIP_SELECTED_RECIPES_LABEL");
+            // A failed lookup is dealt with in ResolveDialogTitle and does not end up here.
+            DialogTitle = ResolveDialogTitle();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Looks up the localized title. A missing or blank text and a failing lookup are both
+        /// reported as a trace warning, and the fallback title is returned instead.
+        /// </summary>
+        private static string ResolveDialogTitle()
+        {
+            string resourceKey = Localization.RecipeLocalizationAssembly + TitleResourceName;
+            string reason;
+            try
+            {
+                string title = LocExtension.GetLocalizedValue<string>(resourceKey);
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+                reason = "the lookup returned no text";
+            }
+            catch (Exception ex)
+            {
+                // The title is only a caption, so no lookup failure may keep the dialog from
+                // being created. The cause is kept for the warning below.
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            Trace.TraceWarning(
+                "SelectRecipesDialog: could not resolve the title resource '{0}' ({1}). Using '{2}' instead.",
+                resourceKey,
+                reason,
+                FallbackTitle);
+            return FallbackTitle;
+        }
+
         private void HandleCancelCommand()
         {
             DialogResult = false;
@@ -78,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the localized title, or as the fallback title if that cannot be resolved.
+        /// A value assigned later by a caller is kept exactly as given.
+        /// </summary>
         public string DialogTitle
         {
             get;
